The three line-style commands in the composition diagram's context menu (custom, normal, orthogonal) only reach the selected elements. Giving a whole diagram one consistent line style means selecting every connection first, which is tedious and easy to get wrong in a large diagram. Holding Ctrl while choosing one of these commands should apply the style to every connection in the diagram as well as to anything selected, as one operation. Without Ctrl the commands must keep working on the selection exactly as they do now. Other menu commands should not change.

Each of the three line-style handlers loops over elements.OfType<ILineStyleDefineable>() and calls one routing method on each item: SetCustomRouting, SetDirectRouting or SetOrthogonalRouting. The elements list is the selection the menu is constructed with; the diagram creates the menu with its selected elements, the model, the view and itself. So the scope of a line-style command is fixed when the menu opens, and nothing in the handlers can widen it.

That is a real gap for this particular command, because line style is often a property people want uniform across a drawing. Today the only route to uniformity is to select every connection by hand and then open the menu. If one is missed, it silently keeps its old style, since the loop has no way to know it was meant to be included.

I want a wider scope that is asked for explicitly. Holding Ctrl while clicking fits that: it needs no new menu item, no new resource text and no change where the menu is built, so the whole behaviour stays next to the handlers. Separate menu entries for the whole diagram would be easier to discover, but they would add three more entries to the menu and need localized captions. Widening automatically when nothing suitable is selected is worse, because a stray click could then restyle everything without the user asking for it.

The three loops share the same source expression, so the decision belongs in one private method that all three call. I call it GetLineStyleTargets. It returns the selected ILineStyleDefineable items when Ctrl is up, and a wider sequence when Ctrl is down. Copying the modifier check into each handler would invite the three commands to drift apart, and merging the handlers into one is a larger restructuring than this needs.

For the wide case I take the data behind each entry of the view's Links collection and keep what implements ILineStyleDefineable. I go through the view's links because these handlers already resolve links through the same view, in FindLinkForData on its PartManager, and a style change matters for connections that are drawn. I put the selection in front of that and apply Distinct. The comment in the normal handler says an element may have no link part and then only gets its routing flag changed; such an element would be missed if I looked at links alone. With the union, Ctrl always covers at least what a plain click covers, and a selected link is not processed twice.

Take a diagram with five connections, all of whose data implements ILineStyleDefineable, with two of them selected. A normal-style click currently calls SetDirectRouting on two items, whether or not Ctrl is down. Afterwards a plain click still gives two calls, while a Ctrl click gives five: the two selected ones first, then the other three. If the selection is a single element that is not line-style definable, the present loop runs zero times in both situations; afterwards it still runs zero times on a plain click and five times with Ctrl.

Setting a routing mode may well make the view refresh its links while the loop is running, and enumerating a live collection through that is asking for trouble. The wide sequence is therefore turned into a list before it is returned. The plain path hands back the same lazy OfType sequence the loops consume today, so its order and timing do not move. The test on Keyboard.Modifiers masks out the Control bit, so Ctrl together with Shift also counts as the wide request.

The calls around the loops need no change. All the routing calls still happen inside the existing pair of transactions, so a whole-diagram restyle belongs to one undo/redo transaction just as a selection restyle does. UpdateLinAdornments still follows the custom loop once, after every element has switched. It probably deals with adornments on selected parts, which would suit the wide case too, but that still has to be checked on a diagram where most links are unselected.

The one requirement beyond the handlers is the System.Windows.Input namespace, which supplies Keyboard and ModifierKeys and is part of the platform this menu already builds on. The comments also have to follow: the overview says the handlers run on each selected item, and the summaries of the custom and normal handlers speak of the selection only. The orthogonal summary refers back to the normal handler, so it stays true as it stands.

Tests should pin down that a plain click touches only selected items, that Ctrl reaches unselected links, that a selected link is switched once rather than twice under Ctrl, and that a selected element without a link is still switched. Reading the keyboard directly makes the Ctrl cases awkward for a plain unit test, so they probably belong in a UI-level test or a manual check. I accept that, since the alternative is passing the key state through three event handlers whose signatures are dictated by the click event.

@@ -2,8 +2,9 @@
  * Context-menu handlers for a composition diagram that act on the shared `elements` selection, on
  * `diagramModel`, or on `compositionDiagram`. Most handlers that change data open a user
  * transaction and, nested inside it, a graphical undo/redo transaction. They then run one
- * interface method on each selected item of the matching type. The three line-style handlers call
- * UpdateLinAdornments once, after their loop. The port-visibility and port-connector handlers
+ * interface method on each selected item of the matching type. While Ctrl is held, the three
+ * line-style handlers also cover every link in the diagram. They call UpdateLinAdornments once,
+ * after their loop. The port-visibility and port-connector handlers
  * abort the undo/redo transaction when the user cancels or nothing changes. The TryAddSeparator
  * overloads add a separator only after a non-separator item.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Core.Enumerations;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.Dialogs.SelectionDialog;
@@ -30,7 +32,35 @@
     internal partial class CompositionDiagramContextMenu
     {
         /// <summary>
-        /// Switches each ILineStyleDefineable in the selection to custom routing. Unlike the normal
+        /// Returns the elements a line-style command acts on. Normally these are the
+        /// ILineStyleDefineable items of the selection. While Ctrl is held, the data of every link
+        /// in the diagram is added, so the whole diagram gets the same line style.
+        /// </summary>
+        private IEnumerable<ILineStyleDefineable> GetLineStyleTargets()
+        {
+            IEnumerable<ILineStyleDefineable> selectedTargets = elements.OfType<ILineStyleDefineable>();
+
+            // Masking keeps combinations such as Ctrl+Shift working as well.
+            bool isWholeDiagramRequested = ( Keyboard.Modifiers & ModifierKeys.Control ) == ModifierKeys.Control;
+            if ( !isWholeDiagramRequested )
+            {
+                return selectedTargets;
+            }
+
+            IEnumerable<ILineStyleDefineable> linkTargets = diagram.Links
+                                                                   .Select( link => link.Data )
+                                                                   .OfType<ILineStyleDefineable>();
+
+            // The selection stays included because a selected element may have no link part.
+            // Distinct keeps selected links from being processed twice, and the list is a
+            // snapshot, so changing the routing cannot disturb the enumeration.
+            return selectedTargets.Concat( linkTargets )
+                                  .Distinct()
+                                  .ToList();
+        }
+
+        /// <summary>
+        /// Switches each element returned by GetLineStyleTargets to custom routing. Unlike the normal
         /// and orthogonal handlers, it does not look up the GoXam link or reset its route points.
         /// </summary>
         private void SetCustomStyleMenuItemClick( object sender, RoutedEventArgs e )
@@ -48,7 +78,7 @@
             using ( GraphicalUndoRedoManagerTransactionManager.CreateTransaction( compositionDiagram,
                                                                                   $"{nameof( SetCustomStyleMenuItemClick )}" ) )
             {
-                foreach ( ILineStyleDefineable element in elements.OfType<ILineStyleDefineable>() )
+                foreach ( ILineStyleDefineable element in GetLineStyleTargets() )
                 {
                     element.SetCustomRouting();
                 }
@@ -60,7 +90,7 @@
         }
 
         /// <summary>
-        /// Switches each ILineStyleDefineable in the selection to direct routing. It then rebuilds
+        /// Switches each element returned by GetLineStyleTargets to direct routing. It then rebuilds
         /// the route of its link in the diagram, if one exists.
         /// </summary>
         private void SetNormalStyleMenuItemClick( object sender, RoutedEventArgs e )
@@ -76,7 +106,7 @@
             using ( GraphicalUndoRedoManagerTransactionManager.CreateTransaction( compositionDiagram,
                                                                                   $"{nameof( SetNormalStyleMenuItemClick )}" ) )
             {
-                foreach ( ILineStyleDefineable element in elements.OfType<ILineStyleDefineable>() )
+                foreach ( ILineStyleDefineable element in GetLineStyleTargets() )
                 {
                     element.SetDirectRouting();
 
@@ -114,7 +144,7 @@
             using ( GraphicalUndoRedoManagerTransactionManager.CreateTransaction( compositionDiagram,
                                                                                   $"{nameof( SetOrthogonalStyleMenuItemClick )}" ) )
             {
-                foreach ( ILineStyleDefineable element in elements.OfType<ILineStyleDefineable>() )
+                foreach ( ILineStyleDefineable element in GetLineStyleTargets() )
                 {
                     element.SetOrthogonalRouting();
 
